The hub has no way to learn whether any daily task rewards are waiting. GameData only decides whether a stage's reward can be paid at the moment it is being claimed, so the only way to find out is to claim it. Players who finish a stage and do not open the task screen get no hint that something is there for them.

Let other code ask how many stage rewards can be claimed now across all daily tasks, and whether one given stage can be, without paying anything. The answers must always agree with what claiming would accept. Claiming itself must behave as it does today.

The rule for whether a stage reward can be paid lives inside ClaimDailyTaskStageReward, and it is split over two spots. The first condition refuses a stage that is not complete or whose reward has already been taken. Later, inside the switch over the reward type, StageRewardType_Null returns false as well. So there are really three grounds for refusal, but only two of them sit where a reader would look first, and the method's summary mentions only those two. Nothing outside a claim can ask the question, because asking it means paying gold, crystal, obsidian or an item.

A hub badge needs a number, and it must not promise a reward that the claim then refuses. The easy mistake is to copy the first condition into a counting loop and forget the Null case. A finished stage without a reward would then be counted for ever, since it can never be claimed and so never drops out. For that reason I want one predicate that holds all three grounds, with both the count and the claim going through it. If the rule changes later, it changes for both at once.

Take a task whose stage 1 is complete, unclaimed and worth 50 gold, and whose stage 2 is complete but has StageRewardType_Null. Under the present lines, claiming stage 1 gets past the condition and reaches AddGold(50). Claiming stage 2 also gets past the condition, and is only turned away by the Null case in the switch. Under the new lines the predicate is true for stage 1 and false for stage 2, so this task contributes 1 to the count. Stage 1 still pays its 50 gold, and stage 2 is still refused with false and an ownedGold of 0, only earlier.

A second example is a task where stage 1 is complete and already claimed, and stage 2 is not complete. Today both claims fail at the first condition. With the predicate both are false, the task adds 0 to the count, and both claims still return false. In each case ownedGold is set to 0 before any check, so a refused caller reads the same value as now.

Once the claim asks the predicate first, the Null case in the switch can no longer be reached, so I drop it instead of keeping the same rule in two places. This is safe only because the check comes before the switch, since a Null type would otherwise fall to the default branch that hands out items. I keep the stage convention as it is: 1 means the first stage and any other number means the second. Tightening that would alter what callers get. The predicate also tests completion, then the claimed flag, then the type, which is the order the claim follows today.

Time is the other question. IsDailyTaskStarted compares server time with the task's start and end, but the refusals in the claim do not look at the clock. The count must not either, or a finished task past its end would vanish from the badge while its reward could still be collected. I leave the window out of the predicate on purpose.

The count walks the list from GetDailyTasks, the same source both task screens copy their tasks from, so the badge and the screens start from the same tasks. That call probably brings the tasks up to date first, which suits a hub that may be the first thing to ask on a new day. It still has to be checked that calling it from there as well does no harm. The predicate needs nothing from the player beyond the task, so it can be static, as IsDailyTaskStarted is.

A test should pin down the agreement between the two sides: for each stage, the predicate's answer equals what a following claim returns. It should also show that the count falls by one after a successful claim, that a complete stage with a Null reward is never counted, and that counting twice in a row pays nothing and gives the same number. The existing assertions that claims on an unplayed task are refused must keep holding. The two summaries change too, since one should name the missing ground for refusal and the other should mention the new question.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// What the daily task screens (Halo_DailyTaskUI_ForUser, DailyTaskUIMain) and the hub's newbie
-    /// gift check need beyond the rest of GameData: the daily tasks, starting one, a stage reward
-    /// claimed once, and the newbie gift quests counted from the player's data and paid out.
+    /// gift check need beyond the rest of GameData: the daily tasks, starting one, how many stage
+    /// rewards wait to be claimed, a stage reward claimed once, and the newbie gift quests counted
+    /// from the player's data and paid out.
     /// </summary>
     public partial class GameData
     {
@@ -32,6 +33,34 @@
         {
             DateTime now = Utils.GetDateTimeOfServer();
             return now >= task.TaskInfo.m_StartTime && now < task.TaskInfo.m_EndTime;
+        }
+
+        /// <summary>
+        /// Whether ClaimDailyTaskStageReward would pay the stage now: it is complete, not claimed
+        /// yet and has a reward. The task's end does not matter, as it does not for the claim.
+        /// </summary>
+        public static bool CanClaimDailyTaskStageReward(DailyTask task, int stage)
+        {
+            bool stage1 = stage == 1;
+            DailyTask.DailyTaskInfo info = task.TaskInfo;
+            return (stage1 ? task.IsStage1Complete() : task.IsStage2Complete())
+                && !(stage1 ? task.m_HadGotStage1Reward : task.m_HadGotStage2Reward)
+                && (stage1 ? info.m_Stage1RewardType : info.m_Stage2RewardType) != DailyTask.DailyTaskInfo.enStageRewardType.StageRewardType_Null;
+        }
+
+        /// <summary>
+        /// How many stage rewards can be claimed now, over all the daily tasks (for a badge on the
+        /// hub). Pays nothing.
+        /// </summary>
+        public int CountClaimableDailyTaskRewards()
+        {
+            int count = 0;
+            foreach (DailyTask task in GetDailyTasks())
+            {
+                if (CanClaimDailyTaskStageReward(task, 1)) count++;
+                if (CanClaimDailyTaskStageReward(task, 2)) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -68,8 +97,9 @@
         }
 
         /// <summary>
-        /// Pays the stage's reward once: refused (false) while the stage is not complete or once
-        /// claimed. Currencies and experience are credited, glory is sent to the game server, an
+        /// Pays the stage's reward once: refused (false) while the stage is not complete, once
+        /// claimed, or when the stage has no reward (see CanClaimDailyTaskStageReward).
+        /// Currencies and experience are credited, glory is sent to the game server, an
         /// item is given. A discount becomes the item's table discount, and an item (or discount)
         /// the player already owns turns into gold: ownedGold is that amount (not credited here,
         /// the screen's pop-up credits it on OK), else 0.
@@ -79,7 +109,7 @@
             ownedGold = 0;
             bool stage1 = stage == 1;
             DailyTask.DailyTaskInfo info = task.TaskInfo;
-            if (!(stage1 ? task.IsStage1Complete() : task.IsStage2Complete()) || (stage1 ? task.m_HadGotStage1Reward : task.m_HadGotStage2Reward))
+            if (!CanClaimDailyTaskStageReward(task, stage))
             {
                 return false;
             }
@@ -89,8 +119,6 @@
             int value2 = stage1 ? info.m_Stage1RewardValue2 : info.m_Stage2RewardValue2;
             switch (type)
             {
-                case DailyTask.DailyTaskInfo.enStageRewardType.StageRewardType_Null:
-                    return false;
                 case DailyTask.DailyTaskInfo.enStageRewardType.StageRewardType_Gold: AddGold(count); break;
                 case DailyTask.DailyTaskInfo.enStageRewardType.StageRewardType_Crystal: AddCrystal(count); break;
                 case DailyTask.DailyTaskInfo.enStageRewardType.StageRewardType_Obsidian: AddObsidian(count); break;
